BluetoothAdapter can only receive small messages. Any frame that does not fit in 256 bytes is thrown away, a single chunk over 256 bytes is dropped, and a chunk that overflows the remaining space costs us everything already buffered, even when those bytes belong to a valid frame. Devices should be able to send payloads of up to 65535 bytes and have each delivered whole, however it is split into chunks. Memory use must stay bounded, so larger announced lengths are still refused. A partial frame from an earlier connection must not leak into a new one.

The receive side collects raw chunks in _buffer, an array of exactly 256 bytes, with _length counting the valid bytes from index 0. That size is not just a starting allocation. It acts as a hard limit in three separate checks: the free space test when a chunk arrives, the chunk size test nested inside it, and the plausibility test on the announced payload length. All three have to stop depending on 256 together, because relaxing only one leaves the others discarding the same data.

The length test is the plainest case. It rejects a frame when len is greater than this._buffer.Length - headerLen. Take a payload of 300 bytes behind a four-byte header. The right-hand side is 252, 300 is greater, so an error is traced, _length becomes 0 and the method returns. The rest of that payload then arrives with no header in front of it and is treated as if it were the start of something new. The sender has done nothing wrong, yet the message can never be received.

The free space test also hurts frames that would fit. Suppose 200 bytes are buffered, all of them part of a 210-byte frame, and a 100-byte chunk arrives carrying the last 10 bytes and the beginning of the next frame. Only 56 bytes are free, so the 200 bytes are skipped and the chunk is stored from index 0. The first frame is lost although it was one chunk away from being complete, and the parser then has to find its way through the leftover tail.

A larger fixed array is the obvious small step, but it only moves the numbers. To take a 65535-byte payload, every adapter would hold that much memory from construction, and the overflow case would remain at the new edge: a nearly complete large frame followed by a chunk that also holds the next frame's start would again be wiped. I prefer a buffer that starts at 256 bytes and grows when a chunk needs room.

Growth needs a bound, and the right place for it is the announced length, not the append. I set MaxFrameSize to 4 + 65535, which is 65539, and compare len with MaxFrameSize - headerLen. With a four-byte header that accepts exactly 65535 and refuses 65536. With a longer header the payload limit shrinks accordingly, so a six-byte header allows 65533. Negative lengths are still refused by the first half of the condition, and a refused frame still clears whatever is buffered.

With that check in place the append needs no limit of its own. Once parsing has run, what stays behind is an incomplete frame whose length has already been accepted, or a header too short to judge, so it is shorter than MaxFrameSize. The next append adds one chunk that already exists in memory as e.Data. The buffer therefore never needs to hold more than about one frame plus one chunk. Both drop branches, and their two error messages, lose their reason to exist.

Growing takes the larger of the required size and twice the current size. Doubling matters because one adapter type serves both the Bluetooth and the Bluetooth Low Energy discovery classes, and the latter probably delivers long frames in many small pieces; enlarging to the exact size each time would copy the accumulated bytes on nearly every chunk. Taking the maximum also avoids a loop, since one chunk can exceed the doubled size and must still fit. Array.Resize does the copying and lets the existing index arithmetic on _buffer carry on.

Replacing the array has a consequence for locking. At present the lock is taken on _buffer itself, which works only because that field is readonly. Once the field can point to a new array, one callback could hold the old array while another locks the new one, and both would change _length at once. So the lock moves to a dedicated readonly object, _bufferLock, which never changes. I keep the scope of the lock as it is, because moving event delivery outside it could alter the order subscribers see.

The 300-byte payload then works as follows. Its frame is 304 bytes, say in chunks of 100, 100, 100 and 4. After two chunks _length is 200 and the array is still 256 bytes. The third needs 300, so the array becomes 512, the larger of 300 and 512. The length test compares 300 with 65535 and passes, and the fourth chunk completes the frame at 304. In the other example, 200 plus 100 also leads to a 512-byte array, and the 210-byte frame and the 90 bytes behind it both survive.

Larger frames make leftovers from an old connection more harmful. The lines around the Connect call do not touch the buffer, so if the link drops halfway through a frame and the same adapter connects again, the old bytes are still at the front. With 40 bytes left of a 200-byte frame, the next 160 bytes from the new connection would be swallowed as its tail. With an accepted length of 60000 the damage would last far longer. Whether the surrounding program reuses an adapter this way still has to be checked, but connecting is the natural point to begin from an empty buffer.

I clear the buffer just before calling Connect, not after it succeeds. Handlers are attached only after success, so on a fresh adapter the order makes no difference, but if an earlier subscription were still in place, clearing afterwards could remove the first bytes of the new link. The same step returns an enlarged array to 256 bytes, so one big message does not hold memory for the adapter's lifetime. It takes _bufferLock, since a late callback could still be parsing, and traces a warning if it drops anything.

There is one trade-off I accept. If noise happens to look like a header announcing, say, 50000 bytes, the present test rejects it at once, while the new limit lets the parser wait for that much data. I see no way to tell such a header from a real one by its length alone, and any support for long frames brings this with it. The wait is bounded by MaxFrameSize, and a new connection ends it.

The public surface stays put. The discovery classes pass the adapter as a type to their base, which probably constructs it by reflection, so the constructor signature must not move, and it does not. Nor does the frame layout. What subscribers notice is that long payloads now arrive through the same event as short ones. The comments that call the buffer fixed, or that say the lock is on the array, have to be brought in line as well.

Tests with a fake native service should pin down a few things: a 300-byte payload split over several chunks arrives once and intact; a single chunk over 256 bytes holding several frames yields all of them in order; the 200 plus 100 case keeps the frame it loses today; a 65535-byte payload with a four-byte header is delivered; a length above the limit is refused and a valid frame in the next chunk still gets through; and half a frame followed by a fresh connect does not affect the first frame received afterwards.

@@ -2,7 +2,8 @@
  * Frames outgoing payloads with a small binary header, sends them through the native Bluetooth
  * service and rebuilds incoming frames from raw chunks. DoConnect attaches the data and disconnect
  * handlers only after the native Connect succeeds, and DoDisconnect detaches them before calling
- * Disconnect. Incoming chunks are appended to a fixed 256-byte buffer under a lock. Complete
+ * Disconnect. Incoming chunks are appended under a lock to a buffer that starts at 256 bytes and
+ * grows as needed; frames of more than 65539 bytes are refused. Complete
  * frames are then cut from the front of that buffer, and each payload is passed to
  * SendDataReceivedEvent. The device address taken from the connection data both selects the remote
  * device and filters the shared native events.
@@ -24,10 +25,28 @@
         private readonly INativeBluetooth _bluetooth;
 
         /// <summary>
+        /// Size in bytes of the receive buffer before it has to grow, and again after each reset.
+        /// </summary>
+        private const Int32 InitialBufferSize = 256;
+
+        /// <summary>
+        /// Largest incoming frame that is accepted, header included: a four-byte header followed by
+        /// the longest payload a 16-bit length can announce. It also bounds the buffer, because an
+        /// incomplete frame never keeps more than this many bytes waiting.
+        /// </summary>
+        private const Int32 MaxFrameSize = 4 + 65535;
+
+        /// <summary>
+        /// Guards _buffer and _length. The array itself cannot serve as the lock because it is
+        /// replaced whenever it grows.
+        /// </summary>
+        private readonly Object _bufferLock = new Object();
+
+        /// <summary>
         /// Holds received bytes that are not yet parsed; _length counts the valid bytes starting at
-        /// index 0, and both are changed only inside the lock on this array.
-        /// </summary>
-        private readonly Byte[] _buffer = new Byte[256];
+        /// index 0, and both are changed only inside the lock on _bufferLock.
+        /// </summary>
+        private Byte[] _buffer = new Byte[InitialBufferSize];
 
         private Int32 _length;
 
@@ -49,6 +68,10 @@
             {
                 return false;
             }
+            // A frame cut off by the end of an earlier connection can never complete, and its bytes
+            // would otherwise swallow the first frames of the new one.
+            this.ResetBuffer();
+
             if (this._bluetooth.Connect(this._deviceId))
             {
                 Tracer.Trace($"BluetoothAdapter.DoConnect. Call to native API succeeded.   [OK]");
@@ -163,29 +186,14 @@
             }
             // The lock serialises overlapping callbacks; SendDataReceivedEvent is raised while it
             // is still held.
-            lock (this._buffer)
+            lock (this._bufferLock)
             {
                 // Store data in buffer and update buffer length.
 
                 Tracer.Trace($"BluetoothAdapter.OnDataReceived. Received packet. Size: {e.Data.Length} Data: {e.Data.GetExtract(101)}");
-                // Example: with 200 bytes buffered, a 100-byte chunk exceeds the 56 free bytes, so
-                // the 200 bytes are discarded and the chunk is stored from index 0.
-                if (e.Data.Length > this._buffer.Length - this._length)
-                {
-                    Tracer.Error($"BluetoothAdapter.OnDataReceived. Buffer full. Skipped {this._length} bytes of data.");
-                    this._length = 0;
-
-                    // A chunk over 256 bytes can never fit, so it is dropped after the buffer has
-                    // been cleared.
-                    if (e.Data.Length > this._buffer.Length)
-                    {
-                        Tracer.Error($"BluetoothAdapter.OnDataReceived. Packet too large. Skipped {e.Data.Length} bytes of data.");
-                        return;
-                    }
-                }
-
-                e.Data.CopyTo(this._buffer, this._length);
-                this._length += e.Data.Length;
+                // No chunk is refused here. The length check below limits what an incomplete frame
+                // may leave behind, so the buffer holds at most about one frame plus one chunk.
+                this.AppendToBuffer(e.Data);
 
                 while (this._length > 0)
                 {
@@ -259,9 +267,11 @@
                         }
                     }
 
-                    // len is negative when the top bit of the 32-bit field is set. A frame longer
-                    // than the buffer can never complete, so everything buffered is discarded.
-                    if (len < 0 || len > this._buffer.Length - headerLen)
+                    // len is negative when the top bit of the 32-bit field is set. The buffer must
+                    // not grow without limit for a frame above MaxFrameSize, so everything buffered
+                    // is discarded.
+                    // Example: with a four-byte header, 65535 is accepted and 65536 is refused.
+                    if (len < 0 || len > MaxFrameSize - headerLen)
                     {
                         Tracer.Error($"BluetoothAdapter.OnDataReceived. Invalid data length {len}. Skipped {this._length} bytes of data.");
                         this._length = 0;
@@ -303,6 +313,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a received chunk behind the bytes already buffered and enlarges the buffer first
+        /// when the chunk does not fit. Call it only inside the lock on _bufferLock.
+        /// </summary>
+        private void AppendToBuffer(Byte[] chunk)
+        {
+            var required = this._length + chunk.Length;
+
+            if (required > this._buffer.Length)
+            {
+                // Doubling keeps the number of copies low when a long frame arrives in many small
+                // chunks. Example: 200 buffered bytes and a 100-byte chunk turn 256 into 512.
+                Array.Resize(ref this._buffer, Math.Max(required, this._buffer.Length * 2));
+            }
+
+            chunk.CopyTo(this._buffer, this._length);
+            this._length = required;
+        }
+
+        /// <summary>
+        /// Drops all unparsed bytes and gives back the memory of a buffer that has grown.
+        /// </summary>
+        private void ResetBuffer()
+        {
+            lock (this._bufferLock)
+            {
+                if (this._length > 0)
+                {
+                    Tracer.Warning($"BluetoothAdapter.ResetBuffer. Dropped {this._length} bytes of an incomplete frame.");
+                    this._length = 0;
+                }
+
+                if (this._buffer.Length > InitialBufferSize)
+                {
+                    this._buffer = new Byte[InitialBufferSize];
+                }
+            }
+        }
+
         /// <summary>
         /// Guards every operation against a null native service; the warning text names DoConnect
         /// whichever method calls it.
